String variables can end up holding null, although `GetStringValue` promises an empty string for a variable that has no text. `SetStringValue(name, null)` passes the null straight into the table, so it probably reads back as null. A caller such as `GetStringValue(...).Equals(itemName)` in the inventory code then throws. Clearing an already empty variable with null also queues a `StringVariableValueChanged` event although nothing changed. String variables should never hold null: null reads back as empty, and clearing an empty variable queues no event.

The system keeps three kinds of variables and gives them the same treatment. A setter reads the current value through the matching getter, compares it with the new value, writes the new value into `variableTable`, and queues a `...VariableValueChanged` event with the variable's name when the two differed. For bools and ints this is sound, because neither type has a value outside its normal range. Strings do: null.

The getter's comment says a string variable is empty when never set. So whatever the table hands back for an unknown name, the rest of the program is told to expect "" and not null. Callers rely on that. The inventory code compares the selected item with `GetStringValue(ReservedVariable.ItemSelected.ToString()).Equals(itemName)`, calling a method on the result with no null check. The test helper also returns the value straight through.

`SetStringValue` does nothing to keep that promise. If a caller passes null, for example to deselect an item or while restoring a saved dictionary entry with no value, the null reaches `variableTable.SetStringValue` unchanged. I expect the table simply stores it, so the next `GetStringValue` returns null and the `.Equals` call throws a NullReferenceException. The getter's promise only holds as long as nobody ever writes null, and nothing in this class enforces that.

The change check goes wrong in the same case. Take a never-set variable "ItemSelected" and `SetStringValue("ItemSelected", null)`. Today `GetStringValue` yields "", and `"" != null` is true. A `StringVariableValueChanged` event is queued, and the table probably now holds null. Listeners wake up for a variable whose meaning, "no text", has not changed. If the code then sets "" explicitly, `null != ""` is true again and a second spurious event follows.

The fix belongs in this class and not in the callers. Every write path in the callers shown goes through `SetStringValue`: the script action handler `OnSetString`, the savegame restore loop and the inventory selection code. Every read in the callers shown goes through `GetStringValue`, apart from the savegame code that walks `VariableTable.StringVariables()`. Patching each caller with its own null check would spread the same rule over many files and still miss the next caller. Changing `VariableTable` is possible in principle, but it is shared data that is also read through `VariableTable.StringVariables()` for saving. I would rather not touch its behaviour from here.

I normalise in two places. In `SetStringValue`, the incoming value becomes "" when it is null, before the comparison and before the write. The change check then compares like with like, and the table never receives a null from this system. In `GetStringValue`, the value read from the table goes through the same rule, so an entry that already holds null is still reported as empty. Such an entry could come from older saved data or from code that writes through the public `VariableTable` property directly. That keeps the documented contract true no matter how the table was filled.

Both places use one small private static helper that turns null into `string.Empty`. Inlining `?? string.Empty` twice would work too. A named helper makes it plain that reading and writing follow the same rule, and it gives the rule a single place to change. It is private, so no caller sees a new name.

With the change, the first example becomes: "ItemSelected" is never set, and `SetStringValue("ItemSelected", null)` turns the value into "". `GetStringValue` yields "", `"" != ""` is false, so no event is queued, and the table stores "". A later `GetStringValue("ItemSelected").Equals("key")` returns false without throwing.

The second example: "ItemSelected" holds "key" and is set to null. Before the change, `"key" != null` is true, the event is queued and null is stored. After it, the value becomes "", `"key" != ""` is still true, so the event is still queued, as it should be for a real change, but "" is stored. Real changes still notify exactly as before. Only the null-versus-empty pair no longer counts as a difference.

Some behaviour does change for callers. `GetStringValue` never returns null any more. `SetStringValue(name, null)` stores "" and queues no event when the variable was already empty. Savegames written afterwards will contain "" where they might have contained null for such a variable. That is still a plain string, so loading them is unaffected, and loading an older save that holds null now reads back as "". The bool and int paths, the event names, the event payload (the variable name) and the sender strings stay as they are. `OnSetString` needs no change of its own, because it already calls `SetStringValue`.

The comments need updating with the behaviour. The class summary should say that string variables never hold null. The getter's summary should say it is also empty when the variable holds no text. The setter's summary should say that null is stored as empty and that this counts as no change for an empty variable. Otherwise the comments would describe the old, looser contract.

A test should pin down three things. Setting null on a never-set variable reads back "" and queues no `StringVariableValueChanged`. Setting null on a variable holding "key" queues exactly one event and reads back "". Setting "" after null queues nothing. A fourth case is worth having if the test can write null directly into `VariableTable`: `GetStringValue` must still return "" for that entry.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Keeps the game's variables and sets them on SetBool, SetInt and SetString; a change of a
 	/// variable queues Bool-, Int- or StringVariableValueChanged with the variable's name.
+	/// String variables never hold null: a null value is kept and read as the empty string.
 	/// </summary>
 	public class VariableSystem : MynosSystem
 	{
@@ -48,11 +49,11 @@
 		}
 
 		/// <summary>
-		/// The string variable's value; empty when never set.
+		/// The string variable's value; empty when never set or when it holds no text.
 		/// </summary>
 		public string GetStringValue(string variableName)
 		{
-			return variableTable.GetStringValue(variableName);
+			return AsStoredString(variableTable.GetStringValue(variableName));
 		}
 
 		/// <summary>
@@ -82,10 +83,12 @@
 		}
 
 		/// <summary>
-		/// Sets the string variable.
+		/// Sets the string variable. A null value is stored as the empty string, so it reads back
+		/// as empty and counts as no change for a variable that is already empty.
 		/// </summary>
 		public void SetStringValue(string variableName, string value)
 		{
+			value = AsStoredString(value);
 			bool changed = GetStringValue(variableName) != value;
 			variableTable.SetStringValue(variableName, value);
 			if (changed)
@@ -111,5 +114,13 @@
 			SetStringActionData data = (SetStringActionData)e.EventData;
 			SetStringValue(data.VariableName, data.VariableValue);
 		}
+
+		/// <summary>
+		/// The string as the variables hold it: null becomes the empty string.
+		/// </summary>
+		private static string AsStoredString(string value)
+		{
+			return value ?? string.Empty;
+		}
 	}
 }
